When the stats comparison is given an item whose data is unusable, it fails after it has already written part of the grid. The player can then see the new candidate's name beside figures from the previous candidate. A comparison should either appear in full or leave the grid exactly as it was. A candidate whose stats map is null, or whose entry for key 1 is null, should be reported like any other missing stats. Stats that do not match the set the grid shows should be refused with KeyNotFoundException. Valid comparisons must look the same as now.

ShowComparison mixes reading and writing. It sets both name labels first, then walks the equipped item's properties and writes each one straight into its label. Only after that does it ask whether the candidate has an entry under key 1. Every check or conversion that fails after the first assignment therefore leaves the grid partly changed, and nothing puts the old text back.

The candidate side shows the worst result. Suppose the grid last compared an equipped value of 40 with a candidate value of 35, so the new label reads 35 in grey. The next call brings an equipped item whose stat is 50 and a candidate whose map has no key 1. Under the present lines both names change and the equipped label becomes 50, and then KeyNotFoundException is thrown. The new label still says 35, which belongs to the earlier candidate but now stands under the later one's name. If the caller catches the exception while the grid is showing, that is a wrong comparison that looks like a right one.

The candidate check is also narrower than the rule it is meant to enforce. The comment on the method says that missing stats on either item are logged and thrown as KeyNotFoundException. The condition, however, calls ContainsKey on targetWeapon.Stats directly, so a null map gives a NullReferenceException and no log entry. A map that holds key 1 with a null value passes the check and then fails on GetType in the loop. Both are ways of having no stats, and both should end in the branch that already exists for that case.

The cure is to split the method into a phase that can fail on item data and a phase that only writes. The localized names are looked up at the top, as now, but kept in locals. The equipped values are read into a dictionary of integers, the candidate is checked, and its values are read the same way. Only then do the names, figures and colours go into the labels. With the second example above, the new code throws the same exception type from the same branch, and the grid still shows the full earlier comparison of 40 and 35.

I considered leaving the writes where they are and clearing the labels on failure. That would need a catch around the whole body or a reset before each throw, and it would wipe a comparison that was still correct for the items it named. Hiding the grid on failure is no better, because whether the grid is shown is a separate decision from what it contains. Moving only the key check to the top would be the smallest step, but it would miss failures inside the loops, such as a property that is not a float. Reading everything first covers all of these with one rule.

Both items need the same reading step, so it goes into one private helper that takes the stats as an object and returns the integers by stat name. It keeps the existing conversion, an unboxing to float followed by truncation to int. A property holding some other type still raises InvalidCastException, as it does today; the difference is that no label has changed by then.

The helper also settles what happens when the property names and the labels disagree. Today a property with no label fails in the dictionary indexer, possibly after several other labels have been written. The helper makes that check itself and throws the same exception type with the stat's name in the message. The opposite case is quieter: a candidate object that lacks one of the grid's stats simply never touches that label, so an old figure stays in place. I treat that as a mismatch too and throw KeyNotFoundException. This is a stricter outcome, but both items probably use the stats type the labels are built from, so normal calls should never meet it.

Once both dictionaries are known to hold every name in statNames, the writing phase can be a single loop over that array. Each pass sets the equipped figure, the new figure and the colour of the new one. The lookups in the two value dictionaries cannot fail there, because the helper has already refused any incomplete set. A label object missing from the grid itself could still break the loop, but that is a fault in the layout and not in the item data, so I leave it alone.

The colour rule must not move. The present code parses the two label texts back into integers and picks grey when the equipped one is greater. Comparing the integers directly gives the same answer without the trip through text. For an equipped 40.9 and a new 40.2, both labels read 40 and the new one is gold under the present lines, and the new lines give exactly that. For 40 against 35 the new value is grey both ways. Comparing the raw floats would turn the first case grey beside two identical numbers, so I keep the comparison on the truncated values.

The order of failures stays the same as well. The name lookups come first, then the equipped item's missing stats, then faults in its values, then the candidate's. The existing log call and message for the candidate serve the null map and the null entry too. That message is given equippedWeapon.Id next to the candidate's name, which looks like a slip, but correcting a report's wording is a separate matter and I do not touch it here.

Two comments need care. The method's summary says that the dictionary indexer throws on a name mismatch, which stops being the mechanism, and it should also state that a failed comparison leaves the grid as it was. The description at the top of the file should say that both items are read before anything is written, since a later change could easily undo that order without noticing.

A test should first show a valid pair and then call again with a candidate that has a null map, an empty map and a null entry in turn. Each call should throw KeyNotFoundException, and every text and colour should be the same as before it. A stats object with a property that is not a float should leave the labels just as untouched. A plain pair such as 12.7 against 12.2 should show 12 on both sides with the new value in gold.

@@ -1,9 +1,9 @@
 /*
  * Fills a side-by-side grid that compares the equipped item's stats with a candidate item's stats.
  * The constructor caches one "current" label and one "new" label per stat, keyed by the property
- * names of EquipItemStats. ShowComparison reads the stat values by reflection, writes them into
- * those labels, and colours each new value by whether it falls below the equipped one. The grid is
- * shown and hidden by alpha only.
+ * names of EquipItemStats. ShowComparison first reads the stat values of both items by reflection,
+ * then writes them into those labels and colours each new value by whether it falls below the
+ * equipped one. The grid is shown and hidden by alpha only.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -47,14 +47,15 @@
         /// <summary>
         /// Each stat property must hold a boxed float, since it is unboxed as float and then
         /// truncated to int: 12.7 shows as "12". Property names on both stat objects must match the
-        /// cached label keys, or the dictionary indexer throws. The candidate's stats come from key
-        /// 1 of its Stats map. Missing stats on either item are logged and then thrown as
-        /// KeyNotFoundException.
+        /// cached label keys, or KeyNotFoundException is thrown. The candidate's stats come from key
+        /// 1 of its Stats map; a null map or a null entry counts as missing stats. Missing stats on
+        /// either item are logged and then thrown as KeyNotFoundException. Labels are written only
+        /// after both items have been read, so unusable item data leaves the grid as it was.
         /// </summary>
         public void ShowComparison(EquipItemPossession equippedWeapon, EquipItemInfo targetWeapon)
         {
-            equippedNameLabel.text = LocalizationManager.instance.GetLocalizedValue(equippedWeapon.Name);
-            targetNameLabel.text = LocalizationManager.instance.GetLocalizedValue(targetWeapon.Name);
+            string equippedName = LocalizationManager.instance.GetLocalizedValue(equippedWeapon.Name);
+            string targetName = LocalizationManager.instance.GetLocalizedValue(targetWeapon.Name);
 
             if (equippedWeapon.Stats == null)
             {
@@ -67,13 +68,16 @@
                     equippedWeapon.Name, equippedWeapon.Id));
             }
 
-            foreach (PropertyInfo field in equippedWeapon.Stats.GetType().GetProperties())
+            Dictionary<string, int> equippedValues = ReadStatValues(equippedWeapon.Stats);
+
+            object targetStats = null;
+
+            if (targetWeapon.Stats != null && targetWeapon.Stats.ContainsKey(1))
             {
-                equippedItemStatsLabels[field.Name].text = 
-                    ((int)(float)field.GetValue(equippedWeapon.Stats, null)).ToString();
+                targetStats = targetWeapon.Stats[1];
             }
 
-            if (!targetWeapon.Stats.ContainsKey(1))
+            if (targetStats == null)
             {
                 ClientMonitor.logger.Error(Common.Debug.LogTag.UI, 
                     string.Format("WeaponDisplayStats for weapon {0}(item id: {1}) doesn't setted)", 
@@ -84,22 +88,62 @@
                     targetWeapon.Name, equippedWeapon.Id));
             }
 
-            foreach (PropertyInfo field in targetWeapon.Stats[1].GetType().GetProperties())
+            Dictionary<string, int> targetValues = ReadStatValues(targetStats);
+
+            // Both items are fully read by now; no label may be written above this point.
+            equippedNameLabel.text = equippedName;
+            targetNameLabel.text = targetName;
+
+            foreach (string statName in statNames)
             {
-                targetItemStatsLabels[field.Name].text = 
-                    ((int)(float)field.GetValue(targetWeapon.Stats[1], null)).ToString();
+                int equippedValue = equippedValues[statName];
+                int targetValue = targetValues[statName];
 
-                // Compares the integers just written to the labels. Example: equipped 40 and new
+                equippedItemStatsLabels[statName].text = equippedValue.ToString();
+                targetItemStatsLabels[statName].text = targetValue.ToString();
+
+                // Compares the same integers the labels show. Example: equipped 40 and new
                 // 35 colour the new value grey; equal values count as increased.
-                if (int.Parse(equippedItemStatsLabels[field.Name].text) > int.Parse(targetItemStatsLabels[field.Name].text))
+                if (equippedValue > targetValue)
                 {
-                    targetItemStatsLabels[field.Name].color = decreasedTextColor;
+                    targetItemStatsLabels[statName].color = decreasedTextColor;
                 }
                 else
                 {
-                    targetItemStatsLabels[field.Name].color = increasedTextColor;
+                    targetItemStatsLabels[statName].color = increasedTextColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every stat of the grid from the given object, truncated to int, without touching
+        /// any label. Throws KeyNotFoundException if its properties and the grid's stats differ.
+        /// </summary>
+        private Dictionary<string, int> ReadStatValues(object stats)
+        {
+            Dictionary<string, int> values = new Dictionary<string, int>();
+
+            foreach (PropertyInfo field in stats.GetType().GetProperties())
+            {
+                if (!equippedItemStatsLabels.ContainsKey(field.Name))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("Stat {0} has no label in the comparison grid", field.Name));
+                }
+
+                values[field.Name] = (int)(float)field.GetValue(stats, null);
+            }
+
+            foreach (string statName in statNames)
+            {
+                if (!values.ContainsKey(statName))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("Stat {0} is missing from the compared item", statName));
+                }
+            }
+
+            return values;
         }
 
         private void FillStatsNames()
